An owner who uploads the wrong file has no way to take it back. The document stays on the case and on disk until it expires and the purge job removes it. Until then it counts toward the limit of three active documents per service, so a mistaken upload can block the correct one.

Owners should be able to withdraw an unexpired document from their case. The file should be deleted immediately and the withdrawal recorded in the case history and the document access log. A document for a service the team has already marked complete should stay.

Today a document has one way out of a case. Upload writes the bytes to an id.bin file and appends an OnboardingDocument whose ExpiresUtc is the upload time plus Retention. Purge later deletes the file and the record once that time has passed. Download only serves documents with ExpiresUtc > now and logs each read in DocumentAccess. Nothing lets the owner remove a document earlier. Upload also refuses a fourth document when a service already has three with ExpiresUtc > now. So three mistaken uploads lock that service for up to thirty days, even if the team asks for the right file again.

The gap belongs to this class. It owns the document records, the file layout through DocumentPath, and the audit trails in History and DocumentAccess. A controller could not delete the file correctly without duplicating that knowledge. I am adding an operation beside Download that takes the case id, the document id and the time, and returns a bool. That matches how AcceptSellerTerms and Review report a missing case, so the customer controller can probably map false to its Missing response as it already does. Wiring the route still has to be done in that controller.

The lookup should be the same one Download uses: a document on the case with the given id and ExpiresUtc > now. I am moving that expression into a small private helper that accepts a null case and returns null. Both operations then share it, and "active" means the same thing in both. Download's behaviour does not change. With a missing case, an unknown id or an expired record it still returns null, as before.

Inside the data.Onboarding callback the withdrawal does four things. It deletes the file through DocumentPath and removes the record from Documents. It adds a History entry with actor "owner" and the service name, and a DocumentAccess entry with actor "owner", action "delete" and the document id. It moves UpdatedUtc so Queue shows the case as recently touched. The actor is "owner", so Unread is not triggered. File.Delete does not throw for a file that is already gone, as Purge relies on, so a missing file still lets the record be removed.

I considered only hiding withdrawn documents or marking them expired by setting ExpiresUtc to now, and leaving the deletion to Purge. That would keep the bytes on disk after the owner asked for them to go. It would also rewrite a stored field in a way Purge's early-exit check reads. Removing the record and the file together is simpler and leaves the stored format unchanged. The one restriction I keep is on services whose row has Execution "complete". The team has signed off on that evidence, so a withdrawal there throws a DomainValidationException, in the same style as Upload's inside-callback checks. I do not move the row back with Forward or change its With or RequestDocument. Withdrawing a document is not an answer to a deficiency, and the team can raise a new request through Review.

Some edge cases follow from this. An expired record that Purge has not reached yet gives false, and Purge will clean it up. A document id from another case gives false, because the lookup runs only inside the matched case. Withdrawing frees a slot in Upload's limit, since the count only sees records still in Documents. I am updating the comment there and the class header so neither claims that only expiry removes documents.

Here is an example. A case has "tax" in needs-info with customer and RequestDocument true. It also has three unexpired tax documents because earlier requests were reopened. Today a fourth Upload throws the three-document message, and nothing can be done until one expires. With the change, withdrawing one document returns true, deletes its .bin file and leaves two active documents, so the next requested upload passes the count check. A second example: a document uploaded for "domain" before the row was set to complete. Withdrawing it throws the new validation message and leaves both the file and the record in place.

Tests should cover these cases. A withdrawn document disappears from Documents and from disk. A History entry and a DocumentAccess "delete" entry appear. A later Download of that id returns null. Withdrawing an expired or unknown document returns false. A complete service rejects the withdrawal. A fourth upload succeeds after a withdrawal.

@@ -5,7 +5,8 @@
  * shop can use an owner link keyed by its tenant key. Read calls such as data.Onboarding() give a
  * list to query, while the callback overloads receive the stored list, make changes inside the
  * callback and return its result. Forward moves checklist rows between customer and team, and
- * uploaded documents live as .bin files that Purge removes once they expire.
+ * uploaded documents live as .bin files that Purge removes once they expire, unless the owner
+ * withdraws one earlier.
  */
 using ElsaNix.Web.Domain.Exceptions;
 using ElsaNix.Web.Domain.Tenancy;
@@ -455,7 +456,7 @@
             // Uploads need an open document request on a row that is waiting on the customer.
             if (row.Execution != "needs-info" || row.With != "customer" || !row.RequestDocument)
                 throw new DomainValidationException("ارسال مدرک بعد از ثبت درخواست رفع نقص در دسترس است");
-            // At most three unexpired documents per service; expired ones don't count.
+            // At most three unexpired documents per service; expired or withdrawn ones don't count.
             if (item.Documents.Count(d => d.Service == service && d.ExpiresUtc > now) >= 3)
                 throw new DomainValidationException("حداکثر سه مدرک فعال برای هر خدمت قابل ثبت است");
             var document = new OnboardingDocument(PlatformData.NewId(16), service, extension, now + Retention);
@@ -480,7 +481,7 @@
         => data.Onboarding(list =>
         {
             var item = list.SingleOrDefault(x => x.Id == id);
-            var document = item?.Documents.SingleOrDefault(d => d.Id == documentId && d.ExpiresUtc > now);
+            var document = ActiveDocument(item, documentId, now);
             if (document is null)
                 return null;
             var path = DocumentPath(document.Id);
@@ -489,6 +490,28 @@
             var bytes = File.ReadAllBytes(path);
             item.DocumentAccess.Add(new(now, actor, "download", document.Id));
             return ((byte[], string)?)(bytes, "document." + document.Extension);
+        });
+    /// <summary>
+    /// Lets the owner withdraw an unexpired document, for example one sent by mistake. Returns
+    /// false for an unknown case or an unknown or expired document. The file is deleted at once,
+    /// the withdrawal is logged in history and DocumentAccess, and the row itself is left as is.
+    /// Documents of a service already marked "complete" stay.
+    /// </summary>
+    public bool RemoveDocument(string id, string documentId, DateTime now)
+        => data.Onboarding(list =>
+        {
+            var item = list.SingleOrDefault(x => x.Id == id);
+            var document = ActiveDocument(item, documentId, now);
+            if (document is null)
+                return false;
+            if (item.Services.TryGetValue(document.Service, out var row) && row.Execution == "complete")
+                throw new DomainValidationException("مدرک خدمت تکمیل\u200Cشده قابل حذف نیست");
+            File.Delete(DocumentPath(document.Id));
+            item.Documents.Remove(document);
+            item.History.Add(new(now, "owner", "document-removed", document.Service));
+            item.DocumentAccess.Add(new(now, "owner", "delete", document.Id));
+            item.UpdatedUtc = now;
+            return true;
         });
     /// <summary>
     /// Exits early when there are no stale files and no expired records. Otherwise it deletes the
@@ -522,6 +545,12 @@
     /// </summary>
     private string DocumentPath(string id)
         => Path.Combine(data.OnboardingDocuments, id + ".bin");
+    /// <summary>
+    /// The unexpired document with this id on the case, or null when the case is null or has no
+    /// such document.
+    /// </summary>
+    private static OnboardingDocument ActiveDocument(OnboardingCase item, string documentId, DateTime now)
+        => item?.Documents.SingleOrDefault(d => d.Id == documentId && d.ExpiresUtc > now);
 
     /// <summary>
     /// Gives the row to the team and closes any document request. "needs-info" becomes "reviewing",
